SyncSourceConverter can only turn one SyncSource into its display string. A view that binds a whole collection of SyncSource values, for example to fill a drop-down or to show the available sources in a label, gets UnsetValue and an error trace. Such a view therefore has to build its strings somewhere else.

The converter should accept a sequence of SyncSource values. It should give an items control the matching display strings in order, and give a text target one comma-separated line. Values without a display string should be left out and traced. Single values must convert exactly as they do today.

Convert has one productive path today. It tests `value is SyncSource`, asks `SyncSourceHelpers.ToDisplayString` for the text, and returns that text unless it equals `string.Empty`. Everything else falls through to the error trace and `DependencyProperty.UnsetValue`. An array or list of SyncSource values is not itself a SyncSource, so it takes that fallthrough, even though every element in it could be converted.

This matters because the class exists to supply the strings that the UI displays for a SyncSource. A drop-down needs the same strings twice: once for its items and once for the selected value. If only the selection can go through this converter, the items have to be produced by other code, and the two sets of strings can drift apart. A selected string that matches no item shows up as an empty selection. Letting the same converter produce both keeps them consistent, because both come from `ToDisplayString`.

I add a second branch that tests for `IEnumerable<SyncSource>`. That covers arrays, lists and observable collections without naming any of them. I prefer the generic interface to the non-generic `IEnumerable`, because a string is also a non-generic `IEnumerable`, and I would then have to inspect each element's type. With the generic test, a string or a list of some other type still reaches the existing trace and `UnsetValue`. A separate converter class for collections is the obvious alternative, but it would need its own shared instance and XAML resource for what is the same mapping.

The shape of the result has to depend on the target. An items control wants a list, whereas a text property cannot show one sensibly. WPF passes the type of the target property as `targetType`, so when it is `string` I join the strings with a comma and a space, and otherwise I return the `List<string>`. A target typed as `object` therefore gets the list. The parameter comment says that `targetType` is not used, which stops being true for sequences, so the comment has to say when it counts. It still has no influence on a single value.

Take an array of two values whose display strings are "A" and "B". Under the present lines `value is SyncSource` is false, so Convert writes the "Cannot convert value to a SyncSource string" trace and returns `UnsetValue`. Under the new lines an items target receives a list holding "A" and "B" in that order, and a string target receives "A, B". A single value whose display string is "A" still returns "A", since its branch runs first and its test is the same.

An element without a display string needs a decision. For a single value, an empty string counts as a failure. In a sequence I do not want one such element to discard all the others, so it is traced and skipped, and the rest are kept. If a third element with an empty string sits between the two from the example, the result is still "A" and "B", plus one trace entry. I also skip a null string there, because a blank entry is of no use as a choice. The single-value path compares only with `string.Empty`, and I leave that comparison alone so that its results do not change.

An empty sequence is not a failure. It gives an empty list, or an empty string for a text target, and writes no trace. The same result appears when every element is skipped, except that each skipped element is then traced. The consequence is that a binding's fallback value is not used in these cases. I accept that, because the input is of a supported type and there is simply nothing to show.

The returned list is a snapshot. If the source is an observable collection and an item is added later, the list does not follow, and the binding has to be refreshed by a change notification for the property. I keep the feature one way and say so in the class comment. Turning a list of strings back into SyncSource values is not needed to fill an items control, and the comma-separated line is meant for reading only. The comment in the single-value branch also needs rewording, since a value that is not a SyncSource no longer always ends in `UnsetValue`.

Tests should pin down the order of the list, the joined text for a string target, and the skipping of an element without a display string while its neighbours survive. They should also cover an empty sequence for both kinds of target. Two further checks guard the existing contract: a single SyncSource returns the same string whatever `targetType` is, and an unsupported value such as a list of integers still gives `UnsetValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -12,6 +13,8 @@
     /// <summary>
     /// This class implements an IValueConverter class that is used in a WPF UI to convert
     /// between a SyncSource type and a string as displayed in the UI.
+    /// A sequence of SyncSource values can be converted as well, to a list of such strings for an
+    /// items control or to one line of text for a string target. This works in one direction only.
     /// We set this up as a singleton, since we have multiple XAML resources using it.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "This object does not need to be disposed.")]
@@ -41,22 +44,35 @@
         /// <summary>
         /// Convert the data to a destination value for display in a UI.
         /// </summary>
-        /// <param name="value">The SyncSource value to convert.</param>
-        /// <param name="targetType">The type in which to convert to. This is not used.</param>
+        /// <param name="value">The SyncSource value to convert, or a sequence of SyncSource values.</param>
+        /// <param name="targetType">The type in which to convert to. This is used only for a sequence, where
+        /// string asks for one line of text instead of a list.</param>
         /// <param name="parameter">Any parameter passed in. This is not used.</param>
         /// <param name="culture">The CultureInfo object that represents the culture in which the converter is running. This is not used.</param>
-        /// <returns>string that represents the input SyncSource type in a form suitable for display in a UI.</returns>
+        /// <returns>string that represents the input SyncSource type in a form suitable for display in a UI.
+        /// For a sequence, a list of such strings in the same order, or the strings separated by commas
+        /// if targetType is string. Values without a display string are left out.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 			if (value is SyncSource)
 			{
 				// An empty display string counts as a failure: it is logged and returned as
-				// UnsetValue, just like a value that is not a SyncSource.
+				// UnsetValue, just like a value that is neither a SyncSource nor a sequence of them.
 				var resultString = SyncSourceHelpers.ToDisplayString((SyncSource)value);
 				if (resultString != string.Empty)
 				{
 					return resultString;
 				}
+			}
+			else if (value is IEnumerable<SyncSource> syncSources)
+			{
+				List<string> displayStrings = ToDisplayStrings(syncSources);
+				if (targetType == typeof(string))
+				{
+					// A text target cannot show a list, so the strings go on one line.
+					return string.Join(", ", displayStrings);
+				}
+				return displayStrings;
 			}
             Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SyncSourceConverter: Cannot convert value to a SyncSource string");
             // UnsetValue, not null, tells WPF that the conversion produced nothing, so the binding
@@ -83,5 +99,27 @@
             Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SyncSourceConverter: Cannot convert back value to a SyncSource");
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Collect the display strings of several SyncSource values, in the order of the values.
+        /// </summary>
+        /// <param name="syncSources">The SyncSource values to convert.</param>
+        /// <returns>The display strings, without the values that have none.</returns>
+        private static List<string> ToDisplayStrings(IEnumerable<SyncSource> syncSources)
+        {
+			var displayStrings = new List<string>();
+			foreach (SyncSource syncSource in syncSources)
+			{
+				var displayString = SyncSourceHelpers.ToDisplayString(syncSource);
+				if (string.IsNullOrEmpty(displayString))
+				{
+					// A blank entry is of no use as a choice, but it must not cost us the other values.
+					Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SyncSourceConverter: Leaving out a SyncSource without a display string");
+					continue;
+				}
+				displayStrings.Add(displayString);
+			}
+			return displayStrings;
+        }
     } // end of class SyncSourceConverter
 } // end of namespace PRIRORA.GUIUtils
